The image viewer dialog can only be opened with a base64 string or a byte array. A caller holding an open stream, such as an uploaded file, has to buffer it first. Let the dialog service show an image directly from a stream, with the same options.

`ShowImageViewerDlg` comes in two forms today, one taking `imageBase64` and one taking `imageBytes`, with identical trailing parameters. An image that arrives as a `Stream` fits neither, so passing one does not compile and each such caller must write its own copy into memory before it can show the picture. That buffering has nothing to do with the page asking for the dialog, and it is easy to get slightly wrong, for instance with a single read that returns fewer bytes than expected.

I want a third overload that takes the stream and then goes through the byte array form. `DialogSvc` implements this interface, so a bodiless member would stop it compiling until it gained a matching method. Giving the member a body in the interface avoids that, because the work needs nothing beyond `MemoryStream` and the existing overload. The cost is that the overload is reachable only through a reference typed as `IDialogSvc`, not through the concrete class. `FinderDialogSvc` already holds the service as the interface, and I expect most other consumers do too.

Reading starts at the stream's current position, and the stream stays open because the caller owns it. I put both facts in the summary. A stream at position 0 holding the bytes FF D8 FF has no matching overload now; with the new one, the byte array form receives exactly those three bytes. The same stream already at position 3 yields an empty array, so a caller who has read it must rewind. I do not rewind it myself, since upload streams are often not seekable. The temporary buffer is disposed before the viewer opens, as that call probably lasts until the user closes the dialog. I also leave the awaits on the captured context, because the dialog has to open on the UI's own context.

The existing summary speaks only of base64 and raw bytes, so it has to mention streams too. A test can use a small fake implementing the interface, call the stream overload with distinct values for `desc`, `allowDock` and `dockTitle`, and check that the byte array overload receives the same bytes and options. It should also check that the source stream is still readable afterwards, and that a partly read stream passes on only the remainder.

@@ -6,6 +6,7 @@
  * or items.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Blazored.Modal.Services;
 using TorsaNia.UI.Code.BaseComponent;
@@ -57,11 +58,26 @@
     Task<string> ShowMemoDlg(string heading, string inputText, int rows = 4, int? maxLength = null);
     Task<string> ShowReasonDlg(string heading, int maxLength, string text = null);
     /// <summary>
-    /// The same viewer is offered for a base64 string or raw bytes. allowDock and dockTitle default
-    /// to false and empty.
+    /// The same viewer is offered for a base64 string, raw bytes or a stream. allowDock and dockTitle
+    /// default to false and empty.
     /// </summary>
     Task ShowImageViewerDlg(string imageBase64, string fileName, string title, string desc = "", bool allowDock = false, string dockTitle = "");
     Task ShowImageViewerDlg(byte[] imageBytes, string fileName, string title, string desc = "", bool allowDock = false, string dockTitle = "");
+    /// <summary>
+    /// Reads imageStream from its current position to the end before the viewer opens. The stream is
+    /// left open for the caller to dispose.
+    /// </summary>
+    async Task ShowImageViewerDlg(Stream imageStream, string fileName, string title, string desc = "", bool allowDock = false, string dockTitle = "")
+    {
+        byte[] imageBytes;
+        using (var buffer = new MemoryStream())
+        {
+            await imageStream.CopyToAsync(buffer);
+            imageBytes = buffer.ToArray();
+        }
+
+        await ShowImageViewerDlg(imageBytes, fileName, title, desc, allowDock, dockTitle);
+    }
 
     /// <summary>
     /// T must derive from DialogComponentBase. paramValues are passed as named parameters, and size
